The reader tests check only the second pixel of each page and only the second LSM slice. The first pixel, the first slice and the size of each bitmap go unchecked. A page read shifted, or a thumbnail kept in place of a slice, could still pass.

The chunky test reads an RGB page and a grey page, then checks pixel 1 of each: (40, 50, 60) and (200, 200, 200). Pixel 0, which should come from the samples 10, 20, 30 and from the grey value 7, is never looked at. Neither is the size of either bitmap. The LSM test has the same gap. It checks that there are two bitmaps and checks both pixels of Bitmaps[1], but it never opens Bitmaps[0].

Suppose the reader let the first thumbnail stand in place of the first slice and then dropped the next thumbnail. It would still return two bitmaps, and Bitmaps[1] would still be correct. The thumbnail is built by TestFiles.Rgb(1, 1, 255, 255, 255), so it is probably a single white pixel. Bitmaps[0] would then be 1 by 1 with (255, 255, 255) at pixel 0, and today nothing would notice. With the new checks, Bitmaps[0].GetPixel(0, 0) must be (255, 127, 0), pixel 1 must be (0, 255, 0), and the size must be 2 by 1. Both slices are written from the same page, so they must decode to the same values.

I would rather add assertions to the existing cases than write new tests. The files these tests build already have known contents, and the expected values follow from them. Pixel 0 of the RGB page is (10, 20, 30). Pixel 0 of the grey page is 7 repeated in all channels, giving (7, 7, 7). For the LSM slice, the scaling the test already states covers pixel 1: 0 becomes 0 and 1000 becomes 255. I compare sizes with System.Drawing.Size, which the existing using for System.Drawing already brings in. Bitmaps is probably a list of Bitmap, so Size is available on each element.

No existing check changes or gets looser. The new assertions only tighten what is expected of pages the tests already write. The comments say why each group is there: pixel 0 guards against reading shifted or reversed, and the first slice's pixels guard against a thumbnail taking a slice's place.

@@ -22,6 +22,12 @@
             // three channels.
             Assert.Equal(Color.FromArgb(40, 50, 60), tif.Bitmaps[0].GetPixel(1, 0));
             Assert.Equal(Color.FromArgb(200, 200, 200), tif.Bitmaps[1].GetPixel(1, 0));
+            // Pixel 0 holds the first samples, so neither page is read shifted or reversed.
+            Assert.Equal(Color.FromArgb(10, 20, 30), tif.Bitmaps[0].GetPixel(0, 0));
+            Assert.Equal(Color.FromArgb(7, 7, 7), tif.Bitmaps[1].GetPixel(0, 0));
+            // Each bitmap keeps the size of its page.
+            Assert.Equal(new Size(2, 1), tif.Bitmaps[0].Size);
+            Assert.Equal(new Size(2, 1), tif.Bitmaps[1].Size);
             Assert.Null(tif.Lsm);
         }
 
@@ -41,6 +47,12 @@
             // no third sample.
             Assert.Equal(Color.FromArgb(255, 127, 0), tif.Bitmaps[1].GetPixel(0, 0));
             Assert.Equal(Color.FromArgb(0, 255, 0), tif.Bitmaps[1].GetPixel(1, 0));
+            // The first slice decodes like the second, so no thumbnail takes its place.
+            Assert.Equal(Color.FromArgb(255, 127, 0), tif.Bitmaps[0].GetPixel(0, 0));
+            Assert.Equal(Color.FromArgb(0, 255, 0), tif.Bitmaps[0].GetPixel(1, 0));
+            // Both slices keep their own size of 2 by 1.
+            Assert.Equal(new Size(2, 1), tif.Bitmaps[0].Size);
+            Assert.Equal(new Size(2, 1), tif.Bitmaps[1].Size);
             Assert.Equal(2, tif.Lsm.DimensionChannels);
             Assert.Equal(0.5e-6, tif.Lsm.VoxelSizeZ);
         }
